The employee summary's column rules are checked only through the sample submission, and thinly. Nothing covers an element that just one of several employees has, or same-named elements under different parents, which must keep separate columns rather than be joined. In the row whose title is taken away, no other cell is looked at. When an expected column is absent, the test stops with an index error that does not say which column. Cover these cases and make a missing column name itself in the failure, keeping every present check.

The summary turns each employee into a row and each element path into a column, so its main risk is a value landing under the wrong heading or two unrelated values ending up in one cell. The present test takes the sample, removes the first employee's title, and then looks at four cells: the title in both rows, and the address lines and NINO of the second row. Each of those is worth having, but together they leave most of the column rules resting on what the sample happens to contain.

The clearest gap is in the row that matters most. The title is removed from the first employee, yet the only cell read from rows[0] is the title itself. If the empty cell were right but the values after it were misplaced, nothing in that row would show it. Checking the first employee's NINO in the same row closes this. The expected value is AB123456C, the same value the export test already expects of the first NINO in the exported document, so it brings in no new assumption about the sample beyond that NINO belonging to the first employee, which is what the second row's separate NINO suggests.

The second gap is an element that only one employee has. Three employees are the smallest useful number here: the element belongs to the middle one, so the column has to be blank both before and after it. I put Starter/StartDate ahead of NINO inside that employee. A summary that filled cells by position would then put 2020-04-06 where the others have their NINO, while one that fills by path gives "", "2020-04-06" and "" in the date column and AA111111A, BB222222B and CC333333C in the NINO column. Reading both columns for all three rows leaves no room for a shift to pass.

The third gap concerns joining. The present test pins that repeated address lines become "22 Mill Lane, Oldtown", but nothing pins where joining must stop. If columns were matched on the last element name alone, a Ttl below EmployeeDetails/Name and another below Partner/Name would collapse into one cell reading something like "Mr, Dr". With one employee holding both, I expect "Mr" under EmployeeDetails/Name/Ttl and "Dr" under Partner/Name/Ttl. That is the counterpart to the address check: the same path repeated is joined, a different path is kept apart.

For these cases I prefer small submissions written in the test over more surgery on the sample. Removing a node works for one missing title, but building a three-employee layout by cloning and moving sample nodes would hide the very arrangement the test is about. Extending the sample itself is worse, because the tests count on it having two employees. A small helper that wraps each argument in an Employee element and returns the summary keeps the fragments short, and each expected value sits close to the markup it comes from.

The inline documents carry no namespace, whereas a real submission probably has one. Since the summary is asked for plain "Employee" and its headings are plain paths such as EmployeeDetails/NINO, I expect it to treat both alike, but that still has to be confirmed by running the new cases. If it did depend on a namespace, the helper's root element would be the one place to add it.

Failure messages need attention too. Today the column comes from headers.IndexOf, and its result goes straight into the row. If EmployeeDetails/Name/Ttl were missing from the headings, IndexOf would give -1 and rows[0][-1] would throw an index exception that says nothing about the heading. Going through a lookup that asserts the index is not -1 turns the same situation into a failed assertion reading "No column is headed EmployeeDetails/Name/Ttl". When the heading exists, the lookup returns the same index as before, so the existing expectations for "", "Ms", the address and CE654321A are unchanged.

The lookup takes the summary rather than a list of headings, so the new tests need no local list of their own. It lists the headings afresh on each call, which costs nothing worth caring about at this size. The existing test keeps its headers variable because the check that every row is as long as the heading list still uses it, and that check stays where it is.

I deliberately leave column order unpinned. The viewer probably shows columns in the order they first appear, but nothing in these tests states that as a rule, and asserting it would turn a guess into a requirement. Every new expectation therefore finds its column by heading. Finally, the opening comment describes the checks as being made against the sample submission only, which stops being true, so it has to mention the small submissions written out in the tests as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the FPS viewer's file handling against a sample submission deployed beside the test
  * binaries: reading it through the scrambling handler, writing it scrambled, exporting it back to
- * plain XML, and building a summary table with one row per employee. Each test gets its own
- * temporary folder, which is deleted recursively afterwards.
+ * plain XML, and building a summary table with one row per employee. The summary's column rules are
+ * also checked against small submissions written out in the tests. Each test gets its own temporary
+ * folder, which is deleted recursively afterwards.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
         private static string SamplePath =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "FPS_sample.xml");
 
+        /// <summary>Summarises a submission with one Employee element per argument.</summary>
+        private static FpsSummary Summarise(params string[] employees)
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<FPS><Employee>" + string.Join("</Employee><Employee>", employees) + "</Employee></FPS>");
+            return new FpsSummary(document, "Employee");
+        }
+
         [TestInitialize]
         public void CreateFolder()
         {
@@ -34,6 +43,14 @@
 
         [TestCleanup]
         public void DeleteFolder() => Directory.Delete(_folder, true);
+
+        /// <summary>Finds a column by its heading, failing with the heading if there is none.</summary>
+        private static int ColumnOf(FpsSummary summary, string header)
+        {
+            int column = summary.Headers.ToList().IndexOf(header);
+            Assert.AreNotEqual(-1, column, "No column is headed " + header);
+            return column;
+        }
 
         [TestMethod]
         public void TheSampleOpensScramblesAndExportsBackToTheSameSubmission()
@@ -62,6 +79,40 @@
         }
 
         [TestMethod]
+        public void AnElementOnlyOneEmployeeHasIsBlankForTheOthers()
+        {
+            // The extra element comes before the NINO, so filling cells by position rather than by
+            // path would put the date under the wrong heading.
+            var summary = Summarise(
+                "<NINO>AA111111A</NINO>",
+                "<Starter><StartDate>2020-04-06</StartDate></Starter><NINO>BB222222B</NINO>",
+                "<NINO>CC333333C</NINO>");
+
+            var rows = summary.ValueRows.ToList();
+            Assert.AreEqual(3, rows.Count);
+            int start = ColumnOf(summary, "Starter/StartDate");
+            Assert.AreEqual("", rows[0][start]);
+            Assert.AreEqual("2020-04-06", rows[1][start]);
+            Assert.AreEqual("", rows[2][start]);
+            int nino = ColumnOf(summary, "NINO");
+            Assert.AreEqual("AA111111A", rows[0][nino]);
+            Assert.AreEqual("BB222222B", rows[1][nino]);
+            Assert.AreEqual("CC333333C", rows[2][nino]);
+        }
+
+        [TestMethod]
+        public void ElementsOfTheSameNameUnderDifferentParentsAreNotJoined()
+        {
+            var summary = Summarise(
+                "<EmployeeDetails><Name><Ttl>Mr</Ttl></Name></EmployeeDetails>" +
+                "<Partner><Name><Ttl>Dr</Ttl></Name></Partner>");
+
+            var row = summary.ValueRows.Single();
+            Assert.AreEqual("Mr", row[ColumnOf(summary, "EmployeeDetails/Name/Ttl")]);
+            Assert.AreEqual("Dr", row[ColumnOf(summary, "Partner/Name/Ttl")]);
+        }
+
+        [TestMethod]
         public void TheSummaryHasOneAlignedRowPerEmployeeWithRepeatedElementsJoined()
         {
             XmlDocument document = new XmlFileHandlerScrambled().Read<XmlDocument>(SamplePath);
@@ -77,12 +128,15 @@
             var rows = summary.ValueRows.ToList();
             Assert.AreEqual(2, rows.Count);
             Assert.IsTrue(rows.All(r => r.Length == headers.Count));
-            int title = headers.IndexOf("EmployeeDetails/Name/Ttl");
+            int title = ColumnOf(summary, "EmployeeDetails/Name/Ttl");
             Assert.AreEqual("", rows[0][title]);
             Assert.AreEqual("Ms", rows[1][title]);
             // The repeated address lines are joined with ", " into one cell.
-            Assert.AreEqual("22 Mill Lane, Oldtown", rows[1][headers.IndexOf("EmployeeDetails/Address/Line")]);
-            Assert.AreEqual("CE654321A", rows[1][headers.IndexOf("EmployeeDetails/NINO")]);
+            Assert.AreEqual("22 Mill Lane, Oldtown", rows[1][ColumnOf(summary, "EmployeeDetails/Address/Line")]);
+            // The row without a title still has its other values under their own headings.
+            int nino = ColumnOf(summary, "EmployeeDetails/NINO");
+            Assert.AreEqual("AB123456C", rows[0][nino]);
+            Assert.AreEqual("CE654321A", rows[1][nino]);
         }
     }
 }
